The history entry for setting a datablock's flashdata link carries no description. Assigning a first link, swapping one link for another and clearing the link all look the same, so a user stepping back through the history cannot tell which entry did what.

The entry's comment should say whether the link is added, replaced, removed or left unchanged. It should be filled in as soon as the command is created, and should match what really happened once the command has run, even if the datablock changed in between. Setting and restoring the link must work as before.

The command sets its comment to an empty string, and the remark beside that line admits that only the command name identifies the entry. The command name is one label for every use of this class, so it cannot separate one use from another. Yet the command knows both ends of the change: it receives the new link in its constructor, and it reads the previous one from the datablock when it executes. The information is there and simply never reaches the comment.

What matters to a reader of the history is the effect on the datablock, and that follows from two references. If the current link and the new link are the same object, or both are null, nothing changes. If only the current link is null, a link is added. If only the new link is null, the link is removed. Otherwise one link takes the place of another. I want one private method that takes the current link and returns the matching sentence, so the four cases are decided in a single place.

I would like to name the links in the text too, but nothing here shows which member of VFlashdataLink holds a readable name, or whether reading it is safe on an unresolved link. The kind of change is already enough to tell the entries apart, so I stop there and do not guess at the model's interface.

Timing is the awkward part. The constructor calls InitializeComment, so a comment is expected before the command runs, and at that moment the previous link has not been stored. Describing the change from mOldFlashdataLink there would see null and report an addition even when a link is about to be replaced. The constructor therefore has to ask the datablock for its current link. I do not put that value into mOldFlashdataLink, because that field belongs to Execute and Undo, and filling it early would alter what an undo without a prior execute writes back.

The description from construction can also go stale. If two commands are prepared for the same datablock and run one after the other, the second is described against a link that the first has since changed. Execute already reads the link just before replacing it, so I derive the description again from that value and refresh the comment there. Running the command again after an undo takes the same path and stays correct.

InitializeComment is public, so I do not want it to query the datablock itself: called after execution, it would find the new link already in place and claim that nothing changed. It should only copy a stored description. That field starts as an empty string, which also covers a base constructor that might call the method early, since field initializers run first. A null parent must not make the constructor fail, because today it does not dereference the parent. In that case the comment stays empty, as now.

Take a datablock without a link and a command that brings link A. Today the comment is empty before and after execution; afterwards it reads "Flashdata link is added" both times. Now take a datablock holding A and a command whose new link is null. Today that is again an empty comment, and afterwards it is "Flashdata link is removed". In both cases the calls that read and set the link during execution keep their order, and Execute still returns true.

Callers will notice two things: the comment has text, and creating the command reads the link once more. Sameness is judged by reference, so if GetFlashdataRef hands out a fresh object on each call, setting an equal link would read as a replacement; that still has to be checked. Tests should pin the four sentences, the empty comment for a null parent, and a command created while the datablock has no link but executed after another command has set one, whose comment must move from added to replaced.

@@ -11,6 +11,8 @@
         private VFlashdataLink mOldFlashdataLink;
         private readonly VFlashdataLink mNewFlashdataLink;
         private readonly VDatablock mParent;
+        // Stays empty as long as there is no datablock whose link could change.
+        private string mChangeDescription = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSetFlashdataLink"/> class.
@@ -23,6 +25,11 @@
         {
             mParent = iParent;
             mNewFlashdataLink = iNewFlashdataLink;
+            if (mParent != null)
+            {
+                // Preliminary description; Execute renews it with the link that is really replaced.
+                mChangeDescription = DescribeChange(mParent.GetFlashdataRef());
+            }
             InitializeComment();
         }
 
@@ -38,6 +45,9 @@
             // The previous link is stored before it is replaced, so Undo can restore it; that
             // previous link may be null.
             mOldFlashdataLink = mParent.GetFlashdataRef();
+            // The datablock may have changed since this command was created.
+            mChangeDescription = DescribeChange(mOldFlashdataLink);
+            InitializeComment();
             mParent.SetFlashdataRef(mNewFlashdataLink);
             return true;
         }
@@ -65,8 +75,31 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The history entry carries no description; only the command name identifies it.
-            Comment = string.Empty;
+            // Only the stored description is used here: after Execute the datablock already has the
+            // new link, so the kind of change could no longer be read from it.
+            Comment = mChangeDescription;
+        }
+
+        /// <summary>
+        /// Describes what setting the new flashdata link does to the datablock.
+        /// </summary>
+        /// <param name="iCurrentLink">The link of the datablock before the change; may be null.</param>
+        /// <returns>The description for the history entry.</returns>
+        private string DescribeChange(VFlashdataLink iCurrentLink)
+        {
+            if (ReferenceEquals(iCurrentLink, mNewFlashdataLink))
+            {
+                return "Flashdata link is left unchanged";
+            }
+            if (iCurrentLink == null)
+            {
+                return "Flashdata link is added";
+            }
+            if (mNewFlashdataLink == null)
+            {
+                return "Flashdata link is removed";
+            }
+            return "Flashdata link is replaced by another one";
         }
     }
 }
